The stack order list always reports that it is shown on the crystal layer, so a screen or theme that wants this list kept off that layer has no way to say so. Make this configurable per control, from code, markup or a style, with today's answer as the default.

ShowOnCrystalLayer on SiCStackOrderControl takes no input and returns a literal true. Whoever asks gets the same answer for every instance, and nothing set on the control can influence it. The only way to keep this list off the crystal layer today is to change the code or special-case the type at the place that asks, which puts a display decision in the wrong spot.

I want the control to carry that decision itself, as a dependency property called IsCrystalLayerAllowed that defaults to true. A plain property would do for code, but the static constructor overrides the default style key, so the control is meant to be themed, and a style setter or a binding only works on a dependency property. That matters because the selection list manager creates the control with a parameterless constructor, so a style is a natural place to configure it. I keep the value on the control and not in the shared model, since two instances may sit on different screens. The signature of ShowOnCrystalLayer stays as it is, so callers still compile.

With a freshly created control, ShowOnCrystalLayer() gives true now and still gives true afterwards, because of the registered default. With IsCrystalLayerAllowed set to false on one instance, that instance answers false while a second, untouched one still answers true; under the present code both could only answer true.

Two things need care. A dependency property may only be read on the thread that owns the control, which the constant did not require; callers are probably on the UI thread already, but that should be checked. A style also takes effect only once it is applied, so a caller asking right after construction sees the default, and a later change shows only when the method is called again. A test should pin down the default, the false case on one instance with another unaffected, and a value coming from a style setter.

@@ -39,6 +39,12 @@
         {
             DefaultStyleKeyProperty.OverrideMetadata(typeof(SiCStackOrderControl), new FrameworkPropertyMetadata(typeof(SiCStackOrderControl)));
         }
+
+        /// <summary>
+        /// Identifies the IsCrystalLayerAllowed property, which is true by default.
+        /// </summary>
+        public static readonly DependencyProperty IsCrystalLayerAllowedProperty =
+            DependencyProperty.Register("IsCrystalLayerAllowed", typeof(bool), typeof(SiCStackOrderControl), new FrameworkPropertyMetadata(true));
 
         #endregion
         #region public members - VelleVan.Interface.SiISelectionList
@@ -99,11 +105,20 @@
         }
 
         /// <summary>
-        /// Reports unconditionally that this list is shown on the crystal layer.
+        /// Display option of this control instance; it is not kept in the shared model.
+        /// </summary>
+        public bool IsCrystalLayerAllowed
+        {
+            get { return (bool)GetValue(IsCrystalLayerAllowedProperty); }
+            set { SetValue(IsCrystalLayerAllowedProperty, value); }
+        }
+
+        /// <summary>
+        /// Reports whether this list is shown on the crystal layer, as IsCrystalLayerAllowed says.
         /// </summary>
         public bool ShowOnCrystalLayer()
         {
-            return true;
+            return IsCrystalLayerAllowed;
         }
 
         public Type ContainerType
